The effects menu runs its garbage collection memory test against fixed figures: a maximum of 1.1 gigabytes, with the high and normal levels written out as separate numbers. A site with a larger show, or a machine with less memory to spare, cannot adjust them without a rebuild.

Let an installer set the maximum in whole megabytes through the environment variable `EFFECTSMENU_MAX_MEMORY_MB`, with the other two levels keeping their present proportions to it. Without the variable, all three values must stay exactly as they are. A value that is unusable or below 400 should be reported on the console and otherwise ignored.

The memory test gets its three levels as literals: 1181116006 for `GarbageTest.MaximumMemoryUse`, 885837004 for `GarbageTest.HighMemoryUse` and 590558003 for `GarbageTest.NormalMemoryUse`. The comment beside them already says that the last two are 0.75 and 0.5 of the first. So there is really one decision here, the maximum, but it is spelled out three times and can only be changed by building the program again.

What the test does when a level is crossed is decided elsewhere, probably in the base application class or something it starts. I do not need to know that to make the figure adjustable, because this class only supplies the numbers. The right amount depends on the machine and on how much the menu has loaded, and that is something an installer knows better than the source does.

I want a single input, not three. If each level could be set separately, someone could put the high level above the maximum, or the normal level above the high one, and I would then have to validate the order. Deriving both from the maximum keeps the relation that the existing comment describes, and it turns that comment from a note about literals into a description of the calculation.

For the source of the value I choose an environment variable over a command line argument. The startup code hands its arguments on to this application object, so the base class probably interprets them, and I would have to check how it treats one it does not know. The application also registers with a start sequencer, which probably controls the command line when it launches the process. A variable avoids both questions, although it has to be set where the launching process will pass it on.

The default must not move by even one byte. Integer arithmetic gives that if the order is right: 1181116006 * 3 / 4 is 885837004 after truncation, and 1181116006 / 2 is 590558003, both equal to the present literals. Dividing by four first and then multiplying by three would give 885837003, so I multiply first. The values also stay `long`, which matters if the parameter reader casts to the type that was stored.

Take a setting of 2048 as an example. Under the present lines it has no effect, and the levels are 1181116006, 885837004 and 590558003. Under the new lines the maximum becomes 2147483648, the high level 1610612736 and the normal level 1073741824. That maximum is already one more than an `int` can hold, so the conversion has to widen before it multiplies; using `1024L` as the first factor does this. Even the largest `int` number of megabytes, multiplied by three afterwards, stays well inside a `long`.

A very small number needs a floor, since a limit of 1 megabyte would make the test meaningless. I set the floor at 400 because half of it is 200 megabytes, the size of `GarbageTest.GcMemoryTraceDelta`, so the normal level never drops below the step used for tracing collector memory. With 400 the three levels are 419430400, 314572800 and 209715200. With 399 the setting is refused and the default applies. I prefer refusing to silently raising it to 400, because the installer should learn that the figure was not accepted.

The same refusal covers text such as `2GB`, a fraction, a negative number or a number too large for an `int`. None of these should keep the menu from starting, so the method writes one line to the console with the variable name, the offending text and the accepted range, and returns the default. An unset or empty variable is the ordinary case and stays silent. I parse with `NumberStyles.Integer` and the invariant culture, so surrounding spaces, which are easy to leave behind in a batch file, are tolerated and the result does not depend on the regional settings of the machine.

I do not set an upper bound beyond what `int` imposes. Whether a high limit is useful depends on the process and the machine: a 32-bit process could never reach some of the values this accepts, and then the levels would simply not be crossed. Whether the menu is built as 32-bit still has to be checked before anyone recommends large figures, but refusing them here would be a guess.

A test should first pin the default: with the variable absent, the three parameters are exactly 1181116006, 885837004 and 590558003, and each is a `long`. Next come 2048 with the figures above, and the boundary pair 399 and 400, where the first gives the default and the second gives 419430400. One unparsable text should show that startup goes on with the default levels. The variable is read once, while the parameters are configured, so a test has to set it before that point, and an installer has to restart the menu for a change to take effect.

@@ -5,12 +5,14 @@
  * then asked for initial assignments, and each step reads the DataRoot set before it. The
  * dispatcher main section creates MainWindow and stores it in both MenuWindow and App.MainWindow.
  * The queued DataContext assignment, the view controller registration and the closing handler all
- * read that window.
+ * read that window. The limit of the garbage collection memory test can be set from outside with
+ * the EFFECTSMENU_MAX_MEMORY_MB environment variable.
  */
 #region
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using PRIRORA.FrontPanel.Shared;
 
@@ -69,6 +71,23 @@
     // Initializes this application 
     internal sealed class EffectsMenuApp : PriroraWpfApp
     {
+        /// <summary>
+        /// Environment variable that sets the maximum of the garbage collection memory test, in
+        /// whole megabytes.
+        /// </summary>
+        private const string MemoryLimitVariable = "EFFECTSMENU_MAX_MEMORY_MB";
+
+        /// <summary>
+        /// Maximum in bytes when the variable gives no usable value: 1.1 Gigabytes.
+        /// </summary>
+        private const long DefaultMaximumMemoryUse = 1181116006L;
+
+        /// <summary>
+        /// Half of this is 200 Megabytes, so the normal threshold never falls below
+        /// GarbageTest.GcMemoryTraceDelta.
+        /// </summary>
+        private const int MinimumMemoryLimitMegabytes = 400;
+
         /// <summary>
         /// Stays null until the Build Data Root element runs, so the load, initial assignment and
         /// DataContext steps must come after it.
@@ -128,16 +147,14 @@
             InitParameters.AddParameter("RegisterWithSystemStartSequencer.HasGui", true);
 
             // Override the garbage collection memory test parameters
-            InitParameters.AddParameter("GarbageTest.MaximumMemoryUse",
-                                        1181116006L); // 1.1 Gigabytes
-
-            // The high and normal thresholds are fractions of the maximum: 1181116006 × 0.75 ≈
-            // 885837004 and 1181116006 × 0.5 ≈ 590558003.
-            InitParameters.AddParameter("GarbageTest.HighMemoryUse",
-                                        885837004L); // 0.825 Gigabytes
-
-            InitParameters.AddParameter("GarbageTest.NormalMemoryUse",
-                                        590558003L); // 0.55 Gigabytes
+            long maximumMemoryUse = ReadMaximumMemoryUse();
+            InitParameters.AddParameter("GarbageTest.MaximumMemoryUse", maximumMemoryUse);
+
+            // The high and normal thresholds are three quarters and half of the maximum; with the
+            // default maximum they are 885837004 and 590558003.
+            InitParameters.AddParameter("GarbageTest.HighMemoryUse", maximumMemoryUse * 3 / 4);
+
+            InitParameters.AddParameter("GarbageTest.NormalMemoryUse", maximumMemoryUse / 2);
 
             // 1024 × 1024 × 50 = 52428800 bytes; the 1024L literal makes the product a long,
             // matching the other memory values.
@@ -152,6 +169,32 @@
                 RalneRenInitFlags.Wpf | RalneRenInitFlags.Windows | RalneRenInitFlags.Logging);
         }
 
+
+        /// <summary>
+        /// Returns the memory test maximum in bytes. A value that cannot be used is reported on the
+        /// console and the default applies, so a bad setting never stops the startup.
+        /// </summary>
+        private static long ReadMaximumMemoryUse()
+        {
+            string text = Environment.GetEnvironmentVariable(MemoryLimitVariable);
+            if (string.IsNullOrEmpty(text))
+            {
+                return DefaultMaximumMemoryUse;
+            }
+
+            int megabytes;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out megabytes)
+                || megabytes < MinimumMemoryLimitMegabytes)
+            {
+                Console.WriteLine("Ignoring " + MemoryLimitVariable + " value '" + text +
+                                  "': expected a whole number of megabytes, at least " +
+                                  MinimumMemoryLimitMegabytes);
+                return DefaultMaximumMemoryUse;
+            }
+
+            // The 1024L literal makes the product a long, so 2048 and above do not overflow.
+            return megabytes * 1024L * 1024;
+        }
 
         protected override void ConfigureInitOrder()
         {
